The dialog tests only cover the obvious invalid input. The interval box is tried with "0", "-5" and "abc", but never with an empty box or a number too large for an int. Nothing checks that a refused value leaves the dialog able to accept a correct one, or that the window's toolbar state and interval survive a cancelled dialog full of bad input. Closing either dialog from its title bar instead of pressing Cancel is untested, and so is unticking a station and ticking it again before OK. These edge cases should be pinned down so that regressions in input handling show up.

The class drives the connection and communication dialogs through Ui.Run and answers each modal form in code. The cancel test posts its answer with BeginInvoke so that the message boxes the dialog raises are answered too. It types "0", "-5" and "abc" into textInterval one after another, presses OK each time, and ANDs into stayed whether the form is still visible with DialogResult.None. It then asserts exactly three messages, and that SimDrive's connection check, interval and touch-panel flag are untouched after Cancel.

That covers the easy refusals, but it misses the cases where interval parsing usually goes wrong. The first is an empty box. The second is a number that is a valid string of digits but does not fit in an int, such as "99999999999", which is larger than int.MaxValue (2147483647). A dialog that parses with int.Parse would probably throw on that value instead of showing a message. One that clamps or defaults would quietly accept it. Neither is what the test's own comment demands, which is one message box per refused value with the dialog left open. I want both values added to the same loop, so the count rises from three to five. That is a strictly tighter check than today's.

Since the loop body grows more repetitive and a second test needs the same steps, I will pull "type this into textInterval, press OK, report whether the form stayed open with no result" into a small private helper next to Click. It does exactly what the loop does now: it sets the text, calls Click(form, "buttonOK") and returns form.Visible && form.DialogResult == DialogResult.None. The loop then reads stayed &= Refused(form, text), and its meaning does not change.

The cancel test also asserts only on SimDrive's static fields. The window has its own view of the same state: the ConnectedCheck_ToolStripButton, which the off-and-on test shows is synced from the dialog, and main.getCheckInterval(). A dialog that pushes the toggled check or a half-parsed interval into the window before validating would pass today's assertions. So I will read button.Checked and getCheckInterval() before the posted dialog opens, and assert both are the same after Cancel. The values are read after the first connection-dialog Run in that test, so only the communication dialog can move them.

The next gap is recovery after a refusal. Nothing today shows that once "0" has been refused, the same dialog still accepts a good value. A dialog that sets a sticky error flag, or that leaves DialogResult set from the failed attempt, would keep refusing. A new test opens the communication dialog with a posted answer. It ticks checkConnect, feeds "0" through the helper and records that it was refused, then types "2500" and presses OK. It asserts the refusal, exactly one message, and that 2500 reached both SimDrive.ConnectCheckInterval and main.getCheckInterval(). I pick 2500 instead of reusing 1500 so this test does not lean on the value the off-and-on test writes. Dispose restores the snapshot afterwards anyway. The answer is posted for the same reason as in the cancel test, so that the message box for "0" is answered outside the answer delegate.

For example, under the current lines "99999999999" is never typed, so nothing would catch a dialog that accepts it. Under the new lines it must leave stayed true and add one message, for five in all. For the recovery test, "0" must give refused = true and one message, and "2500" must close the dialog with both interval readings at 2500.

Closing a dialog from its title bar is the other way out that users take, and it goes through a different path from buttonCancel. The answer's form.Close() sets a Cancel result on a modal form. But a dialog that applies its settings in FormClosing, or validates there, would behave differently from the Cancel button. The touch-panel test already closes a form this way, so the pattern is established here. A new test repeats the cancel test's changes with form.Close() instead of the button. In the connection dialog it unticks row 1 and selects current station 2. In the communication dialog it toggles the check, types "2500" and picks the touch panel. It then asserts that nothing moved and that no message box appeared, since closing should not trigger validation of a value that is being thrown away.

In that test I compare the station's Check against checks[1], the snapshot taken when the class is built, and not against true. The existing cancel test's Assert.True assumes station 2 starts ticked. The snapshot comparison holds either way and says exactly what is meant, which is "unchanged".

The connection dialog has a small edge of its own. The first test unticks row 1 and confirms that station 2 is no longer polled. A dialog that records tick changes as events, instead of reading the final Checked state on OK, could still clear Check if the row is unticked and ticked again. A new test does that toggle, presses OK, and asserts that SimDrive.Stations[1].Check is true and station 1 is untouched. I leave out polling samples here. Polling timing with two live stations depends on interval settings this class does not control, and the Check flag is what drives the polling the first test observes. I place this test right after the first connection test so the connection cases stay together, and the new interval test after the off-and-on test.

I considered making C<T> search nested containers with Controls.Find(name, true), since its comment admits it only sees direct children. But every control these tests touch is currently found that way, so that is not an edge case in the input under test. Changing it would widen the helper's behaviour for no present need. I also considered asserting a smallest accepted interval such as "1". Nothing in these tests tells me where the dialog draws its lower bound beyond refusing "0" and "-5", so pinning it would be a guess.

Ui.Messages is asserted as an exact count in the cancel test after two Runs, the first of which raises nothing. So it is probably cleared per test or per Run. The new tests each make their message assertions after a single messaging Run, or assert Assert.Empty after Runs that should raise none, so they hold either way.

Dispose already restores the connection check, the interval, the touch-panel flag, the current station and every station's Check, and resets TouchPanelFlg. Every setting the new tests can change is covered, so Dispose needs no change. The header comment gains one sentence saying that invalid input and abandoned dialogs are expected to leave these settings alone, because the class now states that as part of its job.

Names other code might use stay as they are. The existing tests keep their names and every assertion they had. The only change to an existing expectation is the message count moving from 3 to 5, together with the two extra values that produce it, and the comment above the loop is updated to match.

@@ -3,7 +3,8 @@
  * modal form in code, and checks what the choices change on SimDrive and in the window. The fields
  * snapshot SimDrive's static link settings and every station's Check flag when the test class is
  * built, and Dispose writes them back and saves them, so one test's choices do not carry into the
- * next. Private window state is read through MainWindowTests.Field.
+ * next. Private window state is read through MainWindowTests.Field. Refused input and dialogs
+ * left by Cancel or by closing them must leave all of these settings, and the window, as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 			C<Button>(form, button).PerformClick();
 		}
 
+		/// <summary>
+		/// Types text into the interval box and presses OK, returning true when the dialog stayed
+		/// open with no result, that is, when the value was refused.
+		/// </summary>
+		private static bool Refused(Form form, string text)
+		{
+			C<TextBox>(form, "textInterval").Text = text;
+			Click(form, "buttonOK");
+			return form.Visible && form.DialogResult == DialogResult.None;
+		}
+
 		private T Field<T>(string name)
 		{
 			return MainWindowTests.Field<T>(main, name);
@@ -108,6 +120,22 @@
 		}
 
 		[Fact]
+		public void StationUntickedAndTickedAgainKeepsItsCheck()
+		{
+			// Only the final tick of each row counts on OK, so a row unticked and ticked again
+			// before OK must keep its Check, and the other row is left alone.
+			Ui.Run(() => main.openConnectionDialog(), answer: form =>
+			{
+				ListView list = C<ListView>(form, "listStations");
+				list.Items[1].Checked = false;
+				list.Items[1].Checked = true;
+				Click(form, "buttonOK");
+			});
+			Assert.True(SimDrive.Stations[1].Check);
+			Assert.Equal(checks[0], SimDrive.Stations[0].Check);
+		}
+
+		[Fact]
 		public void ConnectionCheckOffAndOnSyncsButtonAndIntervalIsPolled()
 		{
 			ToolStripButton button = Field<ToolStripButton>("ConnectedCheck_ToolStripButton");
@@ -127,6 +155,26 @@
 			});
 			Assert.True(button.Checked);
 			Assert.Equal(1500, main.getCheckInterval());
+		}
+
+		[Fact]
+		public void IntervalAcceptedAfterRefusedValue()
+		{
+			// A refused value must not stick: after "0" is refused in the same dialog, a valid
+			// value typed next is accepted and reaches both SimDrive and the window. Posted, so
+			// that the message box for "0" opens outside the answer and is answered too.
+			bool refused = false;
+			Ui.Run(() => main.openCommunicationDialog(), answer: form => form.BeginInvoke((Action)(() =>
+			{
+				C<CheckBox>(form, "checkConnect").Checked = true;
+				refused = Refused(form, "0");
+				C<TextBox>(form, "textInterval").Text = "2500";
+				Click(form, "buttonOK");
+			})));
+			Assert.True(refused);
+			Assert.Equal(1, Ui.Messages.Count);
+			Assert.Equal(2500, SimDrive.ConnectCheckInterval);
+			Assert.Equal(2500, main.getCheckInterval());
 		}
 
 		[Fact]
@@ -169,28 +217,59 @@
 			Assert.Equal(current, SimDrive.CurrentNo);
 			// ANDed on each try, so a single accepted value makes it false.
 			bool stayed = true;
+			// The window's own view of the check and the interval, which Cancel must not move.
+			ToolStripButton button = Field<ToolStripButton>("ConnectedCheck_ToolStripButton");
+			bool pressed = button.Checked;
+			int shown = main.getCheckInterval();
 			// Posted, so that the message boxes open outside the answer and are answered too.
 			Ui.Run(() => main.openCommunicationDialog(), answer: form => form.BeginInvoke((Action)(() =>
 			{
 				C<CheckBox>(form, "checkConnect").Checked = !check;
 				C<RadioButton>(form, "radioTouchPanel").Checked = true;
-				// Each of "0", "-5" and "abc" must be refused with one message box, three in all,
-				// leaving the dialog open with no result.
-				foreach (string text in new[] { "0", "-5", "abc" })
+				// Each of "0", "-5", "abc", an empty box and a value past int.MaxValue must be
+				// refused with one message box, five in all, leaving the dialog open with no result.
+				foreach (string text in new[] { "0", "-5", "abc", "", "99999999999" })
 				{
-					C<TextBox>(form, "textInterval").Text = text;
-					Click(form, "buttonOK");
-					stayed &= form.Visible && form.DialogResult == DialogResult.None;
+					stayed &= Refused(form, text);
 				}
 				Click(form, "buttonCancel");
 			})));
 			Assert.True(stayed);
-			Assert.Equal(3, Ui.Messages.Count);
+			Assert.Equal(5, Ui.Messages.Count);
 			// After Cancel, neither the toggled connection check, the refused intervals nor the
-			// touch-panel choice is applied.
+			// touch-panel choice is applied, in SimDrive or in the window.
 			Assert.Equal(check, SimDrive.ConnectCheck);
 			Assert.Equal(interval, SimDrive.ConnectCheckInterval);
 			Assert.False(SimDrive.TouchPanel);
+			Assert.Equal(pressed, button.Checked);
+			Assert.Equal(shown, main.getCheckInterval());
+		}
+
+		[Fact]
+		public void ClosingDialogsWithoutAButtonChangesNothing()
+		{
+			// Closing either dialog from its title bar must behave like Cancel, even after the
+			// station tick, the current station, the check, the interval and the link were changed.
+			Ui.Run(() => main.openConnectionDialog(), answer: form =>
+			{
+				C<ListView>(form, "listStations").Items[1].Checked = false;
+				C<ComboBox>(form, "comboCurrent").SelectedItem = 2;
+				form.Close();
+			});
+			Assert.Equal(checks[1], SimDrive.Stations[1].Check);
+			Assert.Equal(current, SimDrive.CurrentNo);
+			Ui.Run(() => main.openCommunicationDialog(), answer: form =>
+			{
+				C<CheckBox>(form, "checkConnect").Checked = !check;
+				C<TextBox>(form, "textInterval").Text = "2500";
+				C<RadioButton>(form, "radioTouchPanel").Checked = true;
+				form.Close();
+			});
+			Assert.Equal(check, SimDrive.ConnectCheck);
+			Assert.Equal(interval, SimDrive.ConnectCheckInterval);
+			Assert.False(SimDrive.TouchPanel);
+			// A value that is being thrown away must not be validated, so no message box opens.
+			Assert.Empty(Ui.Messages);
 		}
 
 		[Fact]
